Every property change on the client's shared parameters makes the updater push the whole shared-parameter object into the native Data Access engine straight away. Every static-storage change is forwarded at once too. A caller that changes several settings in a row therefore makes the engine reapply its configuration once per setting, and it sees half-updated states along the way. Callers need a way to hold these notifications back while they make a group of changes. When the group ends, the engine should be brought up to date once for each kind of change that happened. Nesting must work, and behaviour outside such a group must stay exactly as it is.

Today `SharedParametersOnPropertyChanged` reacts to every single notification. It checks `m_pInnerEngine`, fetches the static data through `GetStaticData`, reads `SharedParameters`, and calls `NativeModule.ApplySharedParameters` with the whole object. `StaticStorageOnChanged` likewise calls `NativeModule.OnStaticStorageChanged` on every event. Neither handler looks at `eventArgs`, so the only thing each notification carries is "something changed". Applying the full object once per property is redundant work whenever several properties change together. It also lets the native engine run for a moment with a mix of old and new settings.

The cause is that the updater has no notion of a group of changes. The fix I want is a suspension counter. `BeginUpdate` increments it and `EndUpdate` decrements it. While the counter is non-zero, the two forwarding handlers only record that their kind of change is pending. When the outermost `EndUpdate` brings the counter back to zero, each pending kind is forwarded exactly once. A counter rather than a boolean lets nested helpers each bracket their own work without ending an outer caller's suspension early.

I also thought about filtering by `eventArgs.PropertyName`, or coalescing on a timer. Filtering does not fit: the native call takes the whole shared-parameter object anyway, so knowing which property changed buys nothing. A timer would bring threading and latency questions into a bridge that is otherwise synchronous. Explicit begin/end calls keep the timing in the caller's hands and keep the code small.

To keep the non-suspended path identical, I move the existing bodies unchanged into two private helpers, `ForwardSharedParameters` and `ForwardStaticStorageChange`. Each keeps its null check, its native call and its `GC.KeepAlive(this)`. The public handlers first look at the counter under a lock and then either mark the change pending or call the helper. With the counter at zero, the same native calls happen with the same arguments. The helpers are named to avoid any confusion with `NativeModule.ApplySharedParameters`.

Notifications may arrive on whatever thread raised them, so the counter and the two pending flags are guarded by a private lock object. The native calls themselves run outside the lock. That way a slow engine call, or a handler that re-enters, cannot block or deadlock other threads that only want to record a pending change. `EndUpdate` snapshots and clears the flags while holding the lock, then forwards after releasing it.

Edge cases. An `EndUpdate` with no matching `BeginUpdate` is a caller bug. Ignoring it silently would let a later `BeginUpdate` pair with the wrong end, so it throws `InvalidOperationException`. When the outermost suspension ends, shared parameters are forwarded before static storage. The static-storage forward sits in a `finally`, so it still happens if applying the shared parameters throws. The flags are cleared before forwarding, so a failed forward is not retried by a later `EndUpdate`; the next real change triggers a fresh one. While suspended, the `m_pInnerEngine` null check is deferred to the flush. Because the constructor already rejects a null pointer, this changes nothing in practice. `AdaptableParametersOnPropertyChanged` only reads the static data and forwards nothing, so it stays outside the batching.

Two examples. Today, three property changes on the shared parameters give three `NativeModule.ApplySharedParameters` calls, each with the full object. With `BeginUpdate`, three changes and then `EndUpdate`, there is one call, made inside `EndUpdate`. In a nested case, `BeginUpdate`, `BeginUpdate`, one static-storage change and an `EndUpdate` make no call, because the counter is still 1. The second `EndUpdate` makes exactly one `NativeModule.OnStaticStorageChanged` call and no shared-parameter call, since no shared-parameter change arrived.

Apart from the two helpers, `BeginUpdate`, `EndUpdate`, the new handler bodies and the fields, the only other change is the header comment. It describes the forwarding as immediate, which becomes untrue during a suspension, so it should mention the batching. Callers that never call `BeginUpdate` keep their current behaviour, and the handler signatures stay as they are, so existing event subscriptions keep compiling.

Tests should pin down several things. Outside a suspension, each event still reaches the native side once. Within one suspension, repeated events of a kind collapse to a single forward. Nested suspensions flush only at the outermost end, shared parameters before static storage. A kind with no pending change is not forwarded. An unmatched `EndUpdate` throws `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Same bridge for a native Data Access inner engine: managed change notifications reach it through
  * the raw pointer that the constructor checks for null and stores. Shared parameters come from the
  * client static data, which is found through a GC root slot at a fixed offset in the engine, and
- * are handed to NativeModule.ApplySharedParameters, while static-storage changes go straight to
- * NativeModule.OnStaticStorageChanged.
+ * are handed to NativeModule.ApplySharedParameters, while static-storage changes go to
+ * NativeModule.OnStaticStorageChanged. Between BeginUpdate and the matching EndUpdate both kinds
+ * of change are held back and forwarded at most once each when the outermost suspension ends.
  */
 #pragma warning disable 1591
 using System;
@@ -23,6 +24,14 @@
 
 private unsafe CDAInnerEngine* m_pInnerEngine;
 
+private readonly object m_updateLock = new object();
+
+private int m_suspendCount;
+
+private bool m_sharedParametersPending;
+
+private bool m_staticStoragePending;
+
 /// <summary>
 /// Constructor. Creates an instance configured with an underlying master inner engine.
 /// </summary>
@@ -36,6 +45,47 @@
     m_pInnerEngine = pInnerEngine;
 }
 
+/// <summary>
+/// Holds back shared parameter and static storage changes until the matching
+/// <see cref="EndUpdate"/>. Calls can be nested.
+/// </summary>
+public void BeginUpdate()
+{
+    lock (m_updateLock)
+        m_suspendCount++;
+}
+
+/// <summary>
+/// Ends a suspension started by <see cref="BeginUpdate"/>. When the outermost one ends, shared
+/// parameters and then static storage are forwarded once each if they changed meanwhile.
+/// </summary>
+public void EndUpdate()
+{
+    bool forwardSharedParameters;
+    bool forwardStaticStorage;
+    lock (m_updateLock)
+    {
+        if (m_suspendCount == 0)
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        if (--m_suspendCount != 0)
+            return;
+        forwardSharedParameters = m_sharedParametersPending;
+        forwardStaticStorage = m_staticStoragePending;
+        m_sharedParametersPending = false;
+        m_staticStoragePending = false;
+    }
+    try
+    {
+        if (forwardSharedParameters)
+            ForwardSharedParameters();
+    }
+    finally
+    {
+        if (forwardStaticStorage)
+            ForwardStaticStorageChange();
+    }
+}
+
 public unsafe void AdaptableParametersOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
 {
     CDAInnerEngine* pInnerEngine = m_pInnerEngine;
@@ -47,7 +97,33 @@
     GC.KeepAlive(this);
 }
 
-public unsafe void SharedParametersOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+public void SharedParametersOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+{
+    lock (m_updateLock)
+    {
+        if (m_suspendCount != 0)
+        {
+            m_sharedParametersPending = true;
+            return;
+        }
+    }
+    ForwardSharedParameters();
+}
+
+public void StaticStorageOnChanged(object sender, EventArgs eventArgs)
+{
+    lock (m_updateLock)
+    {
+        if (m_suspendCount != 0)
+        {
+            m_staticStoragePending = true;
+            return;
+        }
+    }
+    ForwardStaticStorageChange();
+}
+
+private unsafe void ForwardSharedParameters()
 {
     CDAInnerEngine* pInnerEngine = m_pInnerEngine;
     if (pInnerEngine == null)
@@ -57,7 +133,7 @@
     GC.KeepAlive(this);
 }
 
-public unsafe void StaticStorageOnChanged(object sender, EventArgs eventArgs)
+private unsafe void ForwardStaticStorageChange()
 {
     if (m_pInnerEngine == null)
         NativeModule.AfxThrowInvalidArgException();
